When a print task finishes, its scene must always be released so that the callback's printing ends. Today that depends on nothing going wrong: if a listener of the print task event throws on the final notification, the scene is never disposed and the error escapes the exception handling service. A task that finishes before its setup has run is also still allowed to begin printing, with no later completion to end it. Finishing should release the scene in all these cases, and errors raised by listeners or during the release should reach the exception handling service.

The completion handler does three things today: it detaches the five task handlers, publishes a Deactive payload on the UI thread, and then calls sceneHost.Complete(). The comment beside that last call states the rule I care about, that every finished task disposes its scene and so ends the callback's printing. The code only keeps that rule when every statement before the call succeeds.

The weakest link is the publish. _printTaskEvent is probably an ordinary event aggregator event, so a subscriber that runs on the publishing thread executes inside Publish, and whatever it throws comes straight back out. Since sceneHost.Complete() is the next statement in the same lambda, it is skipped. The handler has already detached itself by then, so nothing in it gets a second chance to dispose the scene.

The error itself also has nowhere to go. The handler is an async delegate with a void signature, and there is no catch in it, neither inside the UI-thread lambda nor around the await. Whether the dispatcher helper passes a lambda's exception back to the awaiting code or lets it surface on the UI thread still has to be checked, but in both cases nobody handles it. The header says that errors go to the exception handling service, and this path breaks that promise.

A concrete run shows it. Suppose a scene is set and a subscriber throws InvalidOperationException on Deactive. Under the present lines the exception leaves the lambda, _scene is still non-null and Dispose is never called. Under the new lines the publish reports the exception through HandleException and returns, Complete runs next, and the scene is disposed once. Subscribers still receive the same payload with Deactive, 0 and 0.

Complete has a smaller version of the same problem. It calls _scene.Dispose() and only afterwards sets _scene to null. If Dispose throws, the field keeps pointing at a half-disposed scene, and an option change already queued for the UI thread could still reach it. I take the scene into a local and clear the field first, so whatever Dispose does, the host no longer exposes that scene and a second Complete returns early.

With the reference already taken out, the Dispose call no longer needs the lock. The comment says that disposing ends the callback's printing, so it probably runs code that belongs to the callback's owner, and I do not want a background read of the page counts to wait for that. Moving it out is safe because any member using the scene holds the lock, so Complete waits for it before taking the reference, and afterwards nobody can obtain the scene from the host.

The other gap is one of order. The completion handler is attached before the setup step is queued to the UI thread. If Completed is raised on another thread in that short interval, its UI step can run first. Complete then finds _scene null and returns without leaving any trace, and the setup step goes on to peek the stack and call OnBeginPrinting as if the task were alive. The scene it then creates probably goes into the host with no completion left to dispose it.

Take that order with one callback on the stack. Under the present condition TryPeek returns true and OnBeginPrinting is called for a task that is already over. Under the new lines Complete records that the task is finished even though there is no scene, the setup step sees IsCompleted as true, and the condition is false before TryPeek is even evaluated. In the normal order IsCompleted is false and the condition reduces to exactly what it is now. The window is narrow, but the result would be a callback whose printing starts and never ends, which is worth one flag.

I considered making the host dispose a scene that arrives late instead. That would also avoid holding it, but only after OnBeginPrinting had run and a scene had been built for nothing. Checking at the top of the setup step is simpler, and it cannot race with completion: both steps run on the UI thread, so no Complete can slip in between the check and the rest of the synchronous setup.

For the publish I considered a try/finally around the two calls in the completion lambda. It would get the scene disposed, but the exception would still leave the lambda, and if both calls threw, the second error would replace the first. Handling each one separately means both are reported. I put the handling for publishing into one small private method, PublishTaskEvent, because the previewing, progressing and submitting handlers publish the same way and have the same hole: a listener's error there goes back to the print platform rather than to our service.

The payloads and their order do not change. One consequence is that a listener that fails on every progress notification is now reported each time. That seems right to me, since each is a separate failure, and swallowing repeats would hide them. The page counts are still read before PublishTaskEvent is entered, so an error from the scene while it counts pages is not covered by it; that is a different failure from a listener throwing, and I leave it as it is.

Detaching gets its own try/catch as well. I do not know whether removing a handler from a finished task or its options can fail in practice, but if it does, the detaches after it are skipped while the UI step still runs and releases the scene. That is the better order of priorities: a leftover subscription on a finished task costs little, whereas a live scene means that the callback's printing has not ended. Should Completed arrive again, Complete finds no scene and returns.

Some comments have to follow. The host's summary says that every member does nothing or returns 0 without a scene, which stops being true once Complete leaves a mark and IsCompleted reports it. The summary of Complete should explain the clearing order, and the header should say that completion holds up against a throwing listener and that an already finished task starts no printing.

Tests should pin down four cases. A subscriber throwing on Deactive leads to one disposed scene and one report to the exception handling service. A scene whose Dispose throws leads to one report, and a second completion does nothing. Completion ahead of setup means OnBeginPrinting is never called. The ordinary order still begins printing once and ends it once. PrintService is registered with a container-controlled lifetime, so a single instance serves the whole application run and anything it fails to release could linger for just as long.

@@ -5,8 +5,9 @@
  * per-task PrintSceneHost. The same step adds custom options for layout adjusting, print range and
  * page selection. Option changes are parsed and forwarded to the scene on the UI thread, and
  * previewing, progress, submitting and completion are published through the PrintTaskEvent.
- * Completion detaches every task handler and disposes the scene, and errors go to the exception
- * handling service on the UI thread.
+ * Completion detaches every task handler and disposes the scene, also when a subscriber of the
+ * event throws, and a task that completes before its setup runs starts no printing. Errors go to
+ * the exception handling service on the UI thread.
  */
 using DravoNia;
 using DravoNia.Foundation;
@@ -243,7 +244,7 @@
                         TypedEventHandler<PrintTask, PrintTaskProgressingEventArgs>
                             progressingHandler = delegate(PrintTask task, PrintTaskProgressingEventArgs eventArgs)
                             {
-                                _printTaskEvent.Publish(new Events.Print.PrintTaskEventPayload(Events.Print.PrintTaskState.Printing, sceneHost.PrintingPageCount, (int)eventArgs.DocumentPageCount));
+                                PublishTaskEvent(new Events.Print.PrintTaskEventPayload(Events.Print.PrintTaskState.Printing, sceneHost.PrintingPageCount, (int)eventArgs.DocumentPageCount));
                             };
                         printTask.Progressing += progressingHandler;
 
@@ -252,7 +253,7 @@
                             {
                                 // Submitting reports the same state with 0 as the second count,
                                 // since this event carries no page count.
-                                _printTaskEvent.Publish(new Events.Print.PrintTaskEventPayload(Events.Print.PrintTaskState.Printing, sceneHost.PrintingPageCount, 0));
+                                PublishTaskEvent(new Events.Print.PrintTaskEventPayload(Events.Print.PrintTaskState.Printing, sceneHost.PrintingPageCount, 0));
                             };
                         printTask.Submitting += submittingHandler;
                         // Declared as null first so the delegate can refer to itself and
@@ -261,22 +262,42 @@
                             completedHandler = null;
                         completedHandler = async delegate (PrintTask task, PrintTaskCompletedEventArgs completedArgs)
                         {
-                            // Detaches all five handlers so the task and its options no longer
-                            // reach the host or these closures after completion.
-                            details.OptionChanged -= optionChangedHandler;
-                            printTask.Previewing -= previewingHandler;
-                            printTask.Progressing -= progressingHandler;
-                            printTask.Submitting -= submittingHandler;
-                            printTask.Completed -= completedHandler;
+                            try
+                            {
+                                // Detaches all five handlers so the task and its options no longer
+                                // reach the host or these closures after completion.
+                                details.OptionChanged -= optionChangedHandler;
+                                printTask.Previewing -= previewingHandler;
+                                printTask.Progressing -= progressingHandler;
+                                printTask.Submitting -= submittingHandler;
+                                printTask.Completed -= completedHandler;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed detach must not keep the scene below from being
+                                // disposed.
+                                HandleException(ex);
+                            }
 
                             // Publishing Deactive and disposing the scene both happen on the UI
                             // thread, where the scene was created.
                             await UIThreadDispatcher.RunAsync(() =>
                             {
-                                _printTaskEvent.Publish(new Events.Print.PrintTaskEventPayload(Events.Print.PrintTaskState.Deactive, 0, 0));
-                                // Every finished task disposes its scene, which ends the callback's
-                                // printing.
-                                sceneHost.Complete();
+                                // Handles what a subscriber throws, so the scene is disposed in
+                                // that case too.
+                                PublishTaskEvent(new Events.Print.PrintTaskEventPayload(Events.Print.PrintTaskState.Deactive, 0, 0));
+                                try
+                                {
+                                    // Every finished task disposes its scene, which ends the
+                                    // callback's printing.
+                                    sceneHost.Complete();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The completion delegate is async void, so no caller would
+                                    // receive this error.
+                                    HandleException(ex);
+                                }
                             });
                         };
                         printTask.Completed += completedHandler;
@@ -290,9 +311,11 @@
                             try
                             {
                                 IPrintCallback callback;
-                                // TryPeek fails only when the stack is empty; then no source is
-                                // set and no options are added.
-                                if (_callbackStack.TryPeek(out callback))
+                                // A task that completed before this step ran must not begin
+                                // printing, because no later completion would dispose its scene.
+                                // TryPeek fails only when the stack is empty. In both cases no
+                                // source is set and no options are added.
+                                if (!sceneHost.IsCompleted && _callbackStack.TryPeek(out callback))
                                 {
                                     // A callback with nothing to print throws PrintNoItemException
                                     // here, before any scene or source is made.
@@ -402,12 +425,18 @@
 
         /// <summary>
         /// Holds one task's scene behind a lock because option handlers and UI-thread code both
-        /// reach it; every member does nothing or returns 0 when no scene is set.
+        /// reach it; the setters do nothing and the counts return 0 when no scene is set, while
+        /// Complete is remembered even then.
         /// </summary>
         private sealed class PrintSceneHost
         {
             private readonly object _syncRoot;
             private PrintScene _scene;
+            /// <summary>
+            /// Set by the first Complete and never cleared, so the setup step can tell that the
+            /// task is already over.
+            /// </summary>
+            private bool _isCompleted;
 
             public PrintSceneHost()
             {
@@ -505,20 +534,39 @@
             }
 
             /// <summary>
-            /// Disposes and clears the scene, so later setters do nothing and a second Complete
-            /// returns early.
+            /// True once Complete has been called, whether or not a scene was set at that time.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _isCompleted;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears the scene before disposing it, so later setters do nothing and a second
+            /// Complete returns early even when disposing throws.
             /// </summary>
             public void Complete()
             {
-                lock(_syncRoot)
-                {
-                    if (_scene == null)
-                    {
-                        return;
-                    }
-                    _scene.Dispose();
+                PrintScene scene;
+                lock (_syncRoot)
+                {
+                    _isCompleted = true;
+                    scene = _scene;
                     _scene = null;
                 }
+                if (scene == null)
+                {
+                    return;
+                }
+                // Disposing ends the callback's printing, so it runs outside the lock; a
+                // background read of the counts does not have to wait for it.
+                scene.Dispose();
             }
         }
 
@@ -674,7 +722,23 @@
         /// </summary>
         private void PrintTaskPreviewing(PrintTask task, Object o)
         {
-            _printTaskEvent.Publish(new Events.Print.PrintTaskEventPayload(Events.Print.PrintTaskState.Previewing, 0, 0));
+            PublishTaskEvent(new Events.Print.PrintTaskEventPayload(Events.Print.PrintTaskState.Previewing, 0, 0));
+        }
+
+        /// <summary>
+        /// Publishes one task state. What a subscriber throws goes to HandleException, because the
+        /// task handlers have no caller to report to and must carry on with their own work.
+        /// </summary>
+        private void PublishTaskEvent(Events.Print.PrintTaskEventPayload payload)
+        {
+            try
+            {
+                _printTaskEvent.Publish(payload);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
         }
     }
 }
